Link validation warnings are noisy and hard to act on. When the merged connection pool needs several validation passes, every warning is printed again on each pass. A modder sees the same line two or three times, and it does not say which mod wrote the link. The summary line after a scan reports only the surviving connections, so it is unclear whether any were dropped. Each warning should be logged once and name its mod. The summary should say how many faulty connections were skipped. Debug output should show what each mod contributed and what each validation pass removed.

Today `Merge` copies the pooled links into `merged` and loops. It calls `Validate`, logs every non-error diagnostic with `LogWarning(Tag + " " + d)`, and stops if there are no errors. Otherwise it reports each error to its owner, removes the faulty indices from highest to lowest, and goes round again. The comment admits the weakness: warnings are logged on every pass, so a warning may appear more than once. Any scan with errors takes at least two passes, so every warning on a link that survives is printed at least twice, more if the removals cascade.

The obvious way to deduplicate would be a set of the warning texts. That probably does not work. The diagnostic's string form most likely carries its `LinkIndex`, and indices shift after each `RemoveAt`. Take a pool of B (an error) at index 0 and A (a warning) at index 1. The first pass warns about index 1 and removes B. The second pass warns about the same link at index 0, so the text differs and both would print. The file already avoids index drift in `linkOwners` by keying on the link object. I use the same idea here and keep a set of (link, message) pairs. For warnings I look up `merged.Links[d.LinkIndex]` only when the index is in range. A warning that is not about a link gets a null link, so it is still deduplicated by its message.

Warnings also do not name a mod. Errors are routed to `ErrorLog.ReportContent(owner, ...)` through `linkOwners`, but warnings go straight to `Plugin.Logger` with no owner. With the link object in hand, the same `TryGetValue` gives the owner, and I append " (from Mod)" when there is one. The text of `d` itself stays the same, so anyone searching logs for the message still finds it. I keep this in the logger rather than sending warnings through `ErrorLog.ReportContent`. Warnings do not drop a link, and turning them into content errors would change what the error log shows.

The summary in `ScanAll` prints maps and surviving connections but not how many were thrown away. `Merge` copies `links` into `merged.Links` and removes only from that copy, so `links.Count - connections.Links.Count` is exactly the number of links dropped. I count that rather than `connectionNotes.Count`, because notes are one per error and a link with two errors would be counted twice. When nothing is skipped the line stays exactly as it is now: "Registered 3 .cmap map(s) and 2 connection(s)." With one faulty link it becomes "...and 2 connection(s); skipped 1 faulty connection(s)."

For finer tracing I add two debug lines. The first is in `ReadConnections`, after the owners are recorded, saying how many links the connections class contributed. It sits inside the existing `try` after `Parse`, so a document that does not parse still contributes nothing and logs nothing extra. The second comes after each removal round and gives the pass number, how many links were removed and how many remain. That makes a cascade visible: if removing one link makes another invalid, the debug output shows two passes. Both use `LogDebug`, so default logs are unchanged.

`Connections`, `SkippedLinks`, `FindRoute`, `OwnerOfRoute` and the maps are untouched. `connectionNotes` still gets one entry per error with the same text, so the debug page's skipped list reads as before. The loop still ends on the first pass with no errors, and the set only filters what is logged. The comment above the loop has to be corrected, because it says warnings repeat.

There are a few edge cases. A warning whose `LinkIndex` is out of range, probably -1 for document-level issues, gets no owner suffix and is keyed by (null, message). Two separate link objects with identical content from different mods are different keys, so each mod still hears about its own link. A link that has two different warnings logs both, since the messages differ.

A test should build a pool where one link has an error and another has a warning, then check that the warning is logged exactly once even though two passes run. That is hard to observe through `Plugin.Logger` directly, so I would at least check that `Connections.Links.Count` and the skipped count in the summary agree with `links.Count` minus the survivors. Existing assertions on `Maps`, `Connections.Links.Count` and `FindRoute` should pass unchanged.

@@ -154,8 +154,12 @@
         // Merging after all assemblies are scanned lets a link refer to a map from any mod,
         // whatever order the mods were scanned in.
         Merge(links);
+        // Merge removes only from its own copy, so the pool size minus the survivors is the number
+        // of links that validation dropped.
+        int skipped = links.Count - connections.Links.Count;
         Plugin.Logger.LogInfo(
-            $"{Tag} Registered {maps.Count} .cmap map(s) and {connections.Links.Count} connection(s).");
+            $"{Tag} Registered {maps.Count} .cmap map(s) and {connections.Links.Count} connection(s)"
+            + (skipped > 0 ? $"; skipped {skipped} faulty connection(s)." : "."));
     }
 
     /// <summary>Reads, parses and filters one [CLCmap] class.</summary>
@@ -220,6 +224,8 @@
             {
                 linkOwners[link] = source;
             }
+            Plugin.Logger.LogDebug(
+                $"{Tag} {who} contributed {document.Links.Count} link(s).");
         }
         catch (Exception e)
         {
@@ -275,17 +281,33 @@
 
         // Removing links can change the results for the links that remain, so the pool is
         // validated again until one pass has no errors. Every pass that finds errors removes at
-        // least one link, so the loop ends. Warnings are logged on every pass, so a warning may
-        // appear more than once.
+        // least one link, so the loop ends. Warnings are keyed by the link object and message,
+        // not by index, because indices shift after removals; each warning is logged only on the
+        // first pass that finds it.
+        HashSet<(CmapcLink, string)> warned = new HashSet<(CmapcLink, string)>();
+        int pass = 0;
         for (;;)
         {
+            pass++;
             List<CmapcDiagnostic> diagnostics = merged.Validate(find);
             List<CmapcDiagnostic> errors = diagnostics
                 .Where(d => d.Severity == CmapcSeverity.Error).ToList();
 
             foreach (CmapcDiagnostic d in diagnostics.Where(d => d.Severity != CmapcSeverity.Error))
             {
-                Plugin.Logger.LogWarning(Tag + " " + d);
+                CmapcLink link = d.LinkIndex >= 0 && d.LinkIndex < merged.Links.Count
+                    ? merged.Links[d.LinkIndex] : null;
+                if (!warned.Add((link, d.Message)))
+                {
+                    continue;
+                }
+                string owner = null;
+                if (link != null)
+                {
+                    linkOwners.TryGetValue(link, out owner);
+                }
+                Plugin.Logger.LogWarning(
+                    Tag + " " + d + (owner == null ? "" : " (from " + owner + ")"));
             }
             if (errors.Count == 0)
             {
@@ -309,6 +331,8 @@
             {
                 merged.Links.RemoveAt(i);
             }
+            Plugin.Logger.LogDebug(
+                $"{Tag} Validation pass {pass} removed {indices.Length} link(s); {merged.Links.Count} remain.");
         }
 
         // Only the fully validated list is published, so Connections never holds the raw pool.
